Reading a device's interface, service or utility information follows one sequence: find the device, read one record, close the context, decode, and hand back the device with only that value. Today that sequence is written out in full three times, differing only in which record is read. The rules about missing devices, missing records and decoding after close therefore have to be kept in step by hand. We want those rules stated and maintained in one place, with each lookup saying only what it reads. Callers must see the same results as now, including null.

GetInterfaceInfo, GetServiceInfo and GetUtilityInfo are the same method apart from one expression. Each calls GetDeviceInfo and returns null if there is no device. Each then opens a context, reads one TagsRecord, lets the context close, checks the record for null, decodes it with TagsDataHelper.AnalyzeTagsRecord, and puts the result in a fresh Properties dictionary. The only real information in each body is the read itself, and it sits in the middle of about twenty lines of repeated scaffolding.

The cause is simply that the sequence has no home of its own. The class comment describes its rules in prose: null for an unknown host id, null for a missing record, decoding only once the context is closed. The code expresses those rules three separate times. If someone adjusts the order or the null handling in one body, nothing makes the other two follow, and the comment becomes wrong for part of the class without anything failing to compile.

I want one private method, ReadDeviceRecord, that owns the whole sequence and takes the host id plus a callback for the read. The callback receives the open SxsmpContext and returns a TagsRecord or null. Each public method then becomes a statement of which record it wants, and everything that must be identical between them is identical because there is only one copy of it.

The first alternative I consider is passing a table id instead of a callback. That suits the service and utility lookups, since both call GetTagsDataList with a TagsId, index 0 and a count of 1. It does not suit the interface lookup, which calls GetInterfaceIndexInfo with nothing but the host id. I would need a second path for it, or I would have to replace that call with a table lookup and assume the two are equivalent. A callback covers all three without guessing.

The second alternative is to route these methods through GetProperties with a single pair. The class comment already explains why that is wrong: GetProperties still returns the device, with empty Properties, when records are missing, while the single-record methods return null. Adapting one to the other means inspecting the dictionary afterwards to work out whether anything was found, which is more obscure than checking the record directly. GetProperties also accepts any number of records, so its contract really is different, and I leave it alone.

The callback has one hazard, which is lifetime. The context is disposed as soon as the callback returns, so the callback must not return something that still depends on it. All three reads are safe in that respect: the interface read assigns straight to a TagsRecord today, and the other two finish with FirstOrDefault, which runs while the context is open. The parameter type helps too, because a TagsRecord is a single object and not a sequence that could be enumerated later. I still want a comment on the helper saying so, since the next person to add a lookup will write a callback of their own.

The null-conditional operator in front of FirstOrDefault has to stay. The current code allows GetTagsDataList to return null, and both a null list and an empty list end up as a null record. With the operator kept inside the callback, both cases reach the helper as null and come out as a null result, exactly as they do now.

Take a host id of 00 11 22 33 44 55 whose device exists but which has no service record. Under the present lines, device is set, serviceInfoRecord is null, the block guarded by the null check is skipped, and GetServiceInfo returns null. Under the new lines the callback returns null, record is null in ReadDeviceRecord, and the method returns null before it reaches the decoder or touches Properties. The caller gets the same answer.

Now give the same host a utility record. Today utilityInfoRecord is non-null, it is decoded, and the device comes back with a new dictionary holding the one decoded entry. Afterwards the callback supplies that same first record, the helper decodes it, assigns a new dictionary and adds the one entry. Anything already in Properties is dropped in both versions, because the dictionary is replaced and not merged. If the host id matches no device, both versions return null before any context is opened for the record.

The order of operations matters as much as the values. At present the decoding happens before Properties is assigned, and the context is already closed by then. I keep that order in the helper: read inside the using block, check for null, decode, then assign and add. An exception from the read or from the decoder still propagates to the caller with no handling of its own, and the using block still disposes the context when a read throws.

The public surface does not move. The property controller asks for service, utility and interface information for a host through these three methods, so their names, parameters and return type all have to remain. The helper is private, so it adds nothing that other code could come to depend on. The class is partial, so I need to check that its other parts do not already declare a member with the same name and signature; a clash would show up at once as a compile error.

The callback type is Func, which means the file needs the System namespace imported. There is a small wrinkle, because the service lookup refers to Sxsmp.System.Info.ServiceInfo, and that path contains a segment also called System. The path is qualified from Sxsmp, so the import has no effect on how it resolves, and I leave the expression exactly as it is. The type argument assumes that SxsmpContext.Create returns an SxsmpContext, which the class comment indicates and the compiler will confirm.

The comments need a little care. The notes about index 0 and using only the first record describe the individual reads, so they belong next to those reads and stay true there. The class comment remains accurate as well, but it should say where the shared rules are now carried out, so that a reader who starts at the top knows to look at one method instead of comparing three. The helper's own comment covers the two null outcomes and the lifetime rule.

Tests should pin down the outcomes and not the structure. For each of the three methods I would check an unknown host id giving null, a known host without the record giving null, and a known host with the record giving a device whose Properties holds exactly one entry. For the service and utility lookups I would also store a second record in the same table at another index and confirm that the one at index 0 is returned. Those cases should pass before the rewrite as well as after it, which is the point: this is a change in where the rules live, and no caller should be able to tell.

@@ -5,9 +5,12 @@
  * matches the host id. The single-record methods also return null when their record is missing,
  * while GetProperties still returns the device, with empty Properties. Each call opens and
  * disposes its own context, and records are decoded only after that context is closed.
+ * The single-record methods supply only their own read. ReadDeviceRecord does the rest, so these
+ * rules are kept in one place for all of them.
  */
 using Garlatix.AmcWebService.Models.Sxsmp;
 using Garlatix.AmcWebService.Models.Sxsmp.DAO;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -66,83 +69,26 @@
 
         public DeviceInfo GetInterfaceInfo(byte[] hostId)
         {
-            var device = GetDeviceInfo(hostId);
-            if (device == null)
-            {
-                return null;
-            }
-
-            TagsRecord interfaceInfoRecord = null;
-            using (var db = SxsmpContext.Create())
-            {
-                interfaceInfoRecord = db.GetInterfaceIndexInfo(hostId);
-            }
-
-            if (interfaceInfoRecord != null)
-            {
-                var interfaceInfo = TagsDataHelper.AnalyzeTagsRecord(interfaceInfoRecord);
-
-                device.Properties = new Dictionary<string, ITagsStatus>();
-                device.Properties.Add(interfaceInfo);
-                return device;
-            }
-
-            return null;
+            return ReadDeviceRecord(hostId, (db) => db.GetInterfaceIndexInfo(hostId));
         }
 
         public DeviceInfo GetServiceInfo(byte[] hostId)
         {
-            var device = GetDeviceInfo(hostId);
-            if (device == null)
-            {
-                return null;
-            }
-
-            TagsRecord serviceInfoRecord = null;
-            using (var db = SxsmpContext.Create())
+            return ReadDeviceRecord(hostId, (db) =>
             {
                 // The service record is read from index 0 of its table, and only the first
                 // returned record is used.
-                serviceInfoRecord = db.GetTagsDataList(hostId, Sxsmp.System.Info.ServiceInfo.TagsId, 0, 1)?.FirstOrDefault();
-            }
-
-            if (serviceInfoRecord != null)
-            {
-                var serviceInfo = TagsDataHelper.AnalyzeTagsRecord(serviceInfoRecord);
-
-                device.Properties = new Dictionary<string, ITagsStatus>();
-                device.Properties.Add(serviceInfo);
-                return device;
-            }
-
-            return null;
+                return db.GetTagsDataList(hostId, Sxsmp.System.Info.ServiceInfo.TagsId, 0, 1)?.FirstOrDefault();
+            });
         }
 
         public DeviceInfo GetUtilityInfo(byte[] hostId)
         {
-            var device = GetDeviceInfo(hostId);
-            if (device == null)
-            {
-                return null;
-            }
-
-            TagsRecord utilityInfoRecord = null;
-            using (var db = SxsmpContext.Create())
+            return ReadDeviceRecord(hostId, (db) =>
             {
                 // As with the service info, only the first record at index 0 is used.
-                utilityInfoRecord = db.GetTagsDataList(hostId, Sxsmp.Utility.System.BasicInfo.TagsId, 0, 1)?.FirstOrDefault();
-            }
-
-            if (utilityInfoRecord != null)
-            {
-                var utilityInfo = TagsDataHelper.AnalyzeTagsRecord(utilityInfoRecord);
-
-                device.Properties = new Dictionary<string, ITagsStatus>();
-                device.Properties.Add(utilityInfo);
-                return device;
-            }
-
-            return null;
+                return db.GetTagsDataList(hostId, Sxsmp.Utility.System.BasicInfo.TagsId, 0, 1)?.FirstOrDefault();
+            });
         }
 
         /// <summary>
@@ -157,5 +103,35 @@
                 return db.LocationInfoTable.Select(local => local.ImagePath).ToList();
             }
         }
+
+        // Shared sequence of the single-record methods. The result is null when no device matches
+        // the host id, or when readRecord finds no record. readRecord has to finish its query
+        // before it returns, because the context is disposed before the record is decoded.
+        private DeviceInfo ReadDeviceRecord(byte[] hostId, Func<SxsmpContext, TagsRecord> readRecord)
+        {
+            var device = GetDeviceInfo(hostId);
+            if (device == null)
+            {
+                return null;
+            }
+
+            TagsRecord record = null;
+            using (var db = SxsmpContext.Create())
+            {
+                record = readRecord(db);
+            }
+
+            if (record == null)
+            {
+                return null;
+            }
+
+            var analysed = TagsDataHelper.AnalyzeTagsRecord(record);
+
+            // The new dictionary holds this record's value only.
+            device.Properties = new Dictionary<string, ITagsStatus>();
+            device.Properties.Add(analysed);
+            return device;
+        }
     }
 }
